The e-mail form always offers the "include attachment" checkbox, even when no quote PDF has been generated in the session. The user can leave the box ticked and send, and the mail silently goes out with no document. When the box is offered, nothing on the form says which file would be attached.

When the session holds no quote document, the form should untick and disable the box and explain why. When there is one, the box should name the file that will be attached. Sending should attach exactly what the form shows.

The send handler is the only place that works out which file goes with the message today. It reads Session["pdfFile"]. If that holds a PDF path, it keeps a copy under "attachmentpath". If the value contains ".eml", meaning the user already sent once and the key now points at the saved message, it falls back to that stored PDF. Finally it blanks the path when CheckBoxIncludeAttachment is unticked. Page_Load never looks at any of this. It fills sender, recipient, subject and body, and leaves the checkbox exactly as the markup renders it.

This means the form says nothing about attachments until the moment of sending. If no PDF was generated, Session["pdfFile"] is null, attachmentpath stays "", and EmailSaveAndSend gets an empty path whether or not the box is ticked. The user ticks "include attachment", presses send, and the mail goes out bare. A second gap sits in the .eml branch. If Session["pdfFile"] holds an .eml but "attachmentpath" was never stored, the cast of Session["attachmentpath"] yields null. That null is passed straight into EmailSaveAndSend rather than the empty string that means "no attachment" everywhere else.

The feature needs the same answer in two places. Page_Load has to know whether there is a document and what it is called. The send handler has to use that same document. I don't want the session logic written out twice, so I am moving it into one private helper, GetQuoteAttachmentPath. It returns the PDF that would be attached, or "" when there is none. The helper reproduces the present rules. A missing or empty Session["pdfFile"] gives "". A path containing ".pdf" is stored under "attachmentpath" and returned. A path containing ".eml" returns the stored PDF, or "" if none was stored. Any other value comes back unchanged, as it does today.

Page_Load calls the helper on every request, after the contact has been loaded. If the result is empty, it sets CheckBoxIncludeAttachment.Checked and Enabled to false and sets a tooltip saying that no quote document has been generated to attach. If there is a document, the tooltip shows its file name. That way the user can hover the box and see, for instance, "q12.pdf" before deciding. I leave Enabled alone in that branch, so whatever the markup says about the box still holds when there is something to attach. The tooltip text for the empty case becomes a private constant next to the properties, so it sits with the page's other fixed state.

The work has to happen on postbacks as well as on first load. Page_Load runs after posted data has been loaded, so forcing Checked to false there wins over whatever the browser sent. If the session lost its PDF between requests, the send that follows cannot claim to include a file. When a document exists, Checked is not touched, and the user's tick or untick survives the postback exactly as the subject and body do.

I considered a second way: leave Page_Load alone and make the send handler alert when the box is ticked but nothing was found. The handler already reports failures through a startup alert, so this would fit. But it still lets the user fill in the whole form believing a document goes along, and it turns a valid send into an error. Disabling the box up front shows the real state before any typing, and sending without a document stays allowed, as it is now.

The file name for the tooltip is built the same way the handler already builds the .eml name for FileDownLoad.ashx: take the last backslash-separated segment. I am moving that split into a small static helper, AttachmentFileName, so both uses agree. The comment with the "out\q12.eml" example moves onto the helper, because it would no longer describe the line left in the handler. The handler still stores the result in Session["filename"] and puts it in the redirect query string. What the download handler reads is unchanged.

In the send handler, the block that reads Session["pdfFile"] and the later .eml fallback inside the try both give way to one call to GetQuoteAttachmentPath. The comment above it says the helper now does the fallback. The unticked-box rule stays as it is, so an unticked box still sends with "". The hasAttachment property and its assignment at the end of the handler are left alone, because other code on the page may read them. The session keys "pdfFile", "attachmentpath" and "filename" keep their meanings. Only the ".eml without stored PDF" case changes, from passing null to passing "".

Here is a first example. The quote page generated "out\q12.pdf" and put it in Session["pdfFile"]. Today the form opens with the box in its markup state and no hint of the file. Sending with the box ticked attaches "out\q12.pdf" and records it as "attachmentpath". With the change, the form opens with the box's tooltip reading "q12.pdf", and "attachmentpath" is already stored at load. Sending attaches the same file. After that send, Session["pdfFile"] is "out\q12.eml". If the form is opened again, the helper falls back to the stored PDF, so the tooltip still reads "q12.pdf" and a second send attaches it again, just as today.

Here is a second example. No PDF was ever generated, so Session["pdfFile"] is null. Today the box may show as ticked, and a send produces a mail with no attachment and no warning. With the change, the box is unticked and disabled, and its tooltip gives the no-document message. The send path receives "" from the helper, so the mail still goes out and is still logged to history. If Session["pdfFile"] held "out\q12.eml" with no "attachmentpath", EmailSaveAndSend would now get "" instead of null, and the box would be disabled.

Some edge cases remain. A path containing both ".pdf" and ".eml" goes down the PDF branch, which matches today: the handler stored it and then read back the same value. A whitespace-only session value is not empty, so it is returned as-is, also as before. The helper writes "attachmentpath" during Page_Load, not only on send. That is the same value the send would have written, so nothing that reads it later sees a different result.

Tests would cover several cases. A session without "pdfFile" should render the checkbox disabled and unchecked, with the no-document tooltip. A session with a PDF path should render the bare file name as the tooltip. A session holding an .eml plus a stored "attachmentpath" should still offer the PDF. A send with an .eml and no stored PDF should reach EmailSaveAndSend with an empty path. The existing check that the quote page opens this form by name is unaffected.

@@ -34,6 +34,8 @@
         public ACTSessionManager _actapp { get; set; }
         private Act4QuoteWeb.ConfigManager cMgr { get; set; }
         public bool hasAttachment { get; set; }
+
+        private const string NoAttachmentToolTip = "No quote document has been generated to attach";
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -65,6 +67,21 @@
                 TextBoxTo.Text = con.ValidEmailAddress;
                 TextBoxBody.Text = cItem.emailBody;
             }
+
+            // The attachment box is offered only when the session holds a quote document; its
+            // tooltip names the file that would be attached. This runs on postbacks too, so a
+            // send cannot include a document that is no longer available.
+            string quoteAttachment = GetQuoteAttachmentPath(context);
+            if (quoteAttachment.Length > 0)
+            {
+                CheckBoxIncludeAttachment.ToolTip = AttachmentFileName(quoteAttachment);
+            }
+            else
+            {
+                CheckBoxIncludeAttachment.Checked = false;
+                CheckBoxIncludeAttachment.Enabled = false;
+                CheckBoxIncludeAttachment.ToolTip = NoAttachmentToolTip;
+            }
         }
                 
         [WebMethod(EnableSession = true)]
@@ -82,22 +99,11 @@
             ConfigurationItem cItem = cMgr.LoadConfig();
 
             // Session["pdfFile"] holds either a generated PDF or, after a send, the saved .eml
-            // path. A PDF path is kept as "attachmentpath" so that a later send that finds an .eml
-            // here can fall back to that PDF.
-            if (context.Session["pdfFile"] != null)
-            {
-                attachmentpath = (String)context.Session["pdfFile"];
-                if (attachmentpath.Contains(".pdf"))
-                    context.Session.Add("attachmentpath", attachmentpath);
-            }
- 
+            // path; GetQuoteAttachmentPath falls back to the last PDF when it finds an .eml.
+            attachmentpath = GetQuoteAttachmentPath(context);
+
             try
             {
-                
-                if (attachmentpath.Contains(".eml"))
-                {
-                    attachmentpath = (String)this.Session["attachmentpath"];
-                }
                 // Unchecking the box sends with an empty attachment path.
                 if (!CheckBoxIncludeAttachment.Checked)
                 {
@@ -107,9 +113,7 @@
                    body, attachmentpath);
                 new SaveToActHistory(con, _actapp, con.FullName, toEmailAddress, emailSubject, body, "", "E-mail sent");
                 String emlName = savedEmail.emlFile;
-                // The file name is the last backslash-separated segment; for example,
-                // "out\q12.eml" gives "q12.eml".
-                String filename = emlName.Split('\\')[emlName.Split('\\').Length - 1];
+                String filename = AttachmentFileName(emlName);
                 // FileDownLoad.ashx reads these two keys, so they must be set before the redirect;
                 // the handler does not read the query-string name.
                 context.Session["pdfFile"] = emlName;
@@ -135,6 +139,37 @@
         {
         }
 
+        /// <summary>
+        /// Returns the path of the quote PDF that can be attached, or an empty string when the
+        /// session holds no document. Session["pdfFile"] holds either a generated PDF or, after a
+        /// send, the saved .eml path. A PDF path is kept as "attachmentpath" so that a later call
+        /// that finds an .eml here can fall back to that PDF.
+        /// </summary>
+        private string GetQuoteAttachmentPath(HttpContext context)
+        {
+            string path = context.Session["pdfFile"] as String;
+            if (String.IsNullOrEmpty(path))
+                return "";
+            if (path.Contains(".pdf"))
+            {
+                context.Session["attachmentpath"] = path;
+                return path;
+            }
+            if (path.Contains(".eml"))
+                return (context.Session["attachmentpath"] as String) ?? "";
+            return path;
+        }
+
+        /// <summary>
+        /// Returns the last backslash-separated segment of a path; for example,
+        /// "out\q12.eml" gives "q12.eml".
+        /// </summary>
+        private static string AttachmentFileName(string path)
+        {
+            string[] parts = path.Split('\\');
+            return parts[parts.Length - 1];
+        }
+
       
     }
 
